Bulk and advanced optimization settings accept counts that make no sense: a negative product limit or iteration count, or a batch size of zero or less. Such values should fail with a clear error as soon as they are set, while zero limits and iterations remain valid.

MaxProducts, BatchSize and MaxOptimizationIterations are plain auto-properties, so whatever is assigned is stored. The class comment on BulkOptimizationSettings even says that zero and negative values pass through. The cost lands later: code that steps through products by BatchSize probably either never advances or throws far from the place where the bad number was chosen. A negative product limit or iteration count would most likely just look like a run that did nothing.

I want the check in the setters, because that is where the wrong value and its source meet. Clamping to a valid number is the tempting alternative, but it would hide the mistake and run with a value nobody asked for. A separate validation step would only help where someone remembers to call it. ArgumentOutOfRangeException carries the offending value, and the message can name the property.

The bounds differ on purpose. Zero is a sensible way to say no products or no iterations, so only negatives are refused there, whereas a batch needs at least one item. I leave a BatchSize above MaxProducts alone: setting MaxProducts to 5 with the default batch size of 10 is reasonable, and a cross-check in setters would depend on the order of assignment in an object initializer. The delay stays unchecked too, and the class comment has to be reworded to match. Any place that fills these settings from stored configuration will now throw on such values, which still has to be checked.

Today BatchSize = 0 is stored and reads back as 0; afterwards the assignment throws with "BatchSize must be at least 1." MaxOptimizationIterations = -1 is likewise kept today and will throw, while 0 is stored in both cases. Tests should pin both sides of each bound, the defaults of 100, 10 and 3, and that MaxProducts = 5 alone is accepted.

@@ -7,13 +7,24 @@
 #region Bulk Optimization Models
 
 /// <summary>
-/// Nothing here checks these defaults, so zero, negative or inconsistent values such as BatchSize
-/// above MaxProducts pass through unchanged.
+/// Negative counts and a BatchSize below one are rejected on assignment. A zero MaxProducts or a
+/// BatchSize above MaxProducts is still accepted, and the other values are not checked.
 /// </summary>
 public class BulkOptimizationSettings
 {
-    public int MaxProducts { get; set; } = 100;
-    public int BatchSize { get; set; } = 10;
+    private int _maxProducts = 100;
+    private int _batchSize = 10;
+
+    public int MaxProducts
+    {
+        get => _maxProducts;
+        set => _maxProducts = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxProducts cannot be negative.");
+    }
+    public int BatchSize
+    {
+        get => _batchSize;
+        set => _batchSize = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "BatchSize must be at least 1.");
+    }
     public TimeSpan DelayBetweenBatches { get; set; } = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Each settings instance gets its own nested ProductOptimizationSettings, so changing one bulk
@@ -95,7 +106,12 @@
     public bool IncludeCompetitorAnalysis { get; set; }
     public bool EnableABTesting { get; set; }
     public bool UsePerformanceFeedback { get; set; } = true;
-    public int MaxOptimizationIterations { get; set; } = 3;
+    private int _maxOptimizationIterations = 3;
+    public int MaxOptimizationIterations
+    {
+        get => _maxOptimizationIterations;
+        set => _maxOptimizationIterations = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxOptimizationIterations cannot be negative.");
+    }
 }
 
 public class RegionalOptimizationSettings
